The diagnostic report from VratNastaveniNacitaniServeruZkusProceduru is meant to show what the string loaders return with and without compression, but it misleads. Each test load starts from the row count the previous one came back with, so the four loads are not comparable. A nested object[] whose first element is not a byte[] is reported as a failed decompression instead of having its content shown, and a null first element comes out as an error. Every test load should get the same input, and the report should describe plain and null elements as what they are.

The diagnostic exists to answer one question: given the same request, what does each loader hand back uncompressed and compressed? The loop makes two passes, and in each it calls getTableStringFromSrvInArray and then getDataSetStringFromSrvInArray. For the answer to be worth anything, the only things that may differ between those calls are the loader and the compression flag. Right now that is not the case, and part of what comes back is also described wrongly.

The first cause is the local pocetRadek. It starts at 0, goes into the array call, and is then overwritten with nh.PocetRadek. The ArrayList call receives that value and overwrites it again with nhal.PocetRadek, which the second pass picks up. The comment above the second call claims the same arguments as the array call, with exec false, and for the row count that only holds if the first load happens to leave it at 0.

Take a procedure for which every load comes back with PocetRadek 250. Under the present lines the four calls receive 0, 250, 250 and 250. Under the new lines they receive 0, 0, 0 and 0. How much the incoming value steers the load is decided further down, in DBOService, and still has to be checked. A comparison should not depend on that answer, though: if the value matters, the loads differ for a reason the report never mentions, and if it does not, a constant costs nothing.

I make pocetRadek a local const and drop the two assignments. Resetting the variable to 0 before each call would give the same values, but it leaves a mutable counter that the next person can easily start carrying over again. With a const the compiler refuses that. The name stays, so both call lines stay as they are, and the very first load gets exactly the 0 it gets today. The comment saying that one call's count becomes the input of the next turns false, so I reword it.

The second cause sits in the object[] branch of prozkoumejObjekt. It writes the type of element 0 and then casts that element to byte[] unconditionally, first for the length and then for Compression.TextDecompress. That suits compressed content. One of the two passes asks for no compression, however, and there a plain string is a perfectly reasonable first element. The cast then throws, and the catch writes that converting the compressed string back to the original one failed. Nothing was compressed and nothing failed, yet the reader is sent looking for a compression fault.

Consider an object[] whose only element is the string "abc". Today the branch gives a count of 1, the type System.String, and then the "problém při převádění komprimovaného stringu" text followed by the cast exception's message; "abc" itself never appears. With the new lines the count and type are the same, and after them comes a line labelled object[0] holding abc. That line has the same label and the same o2 indentation that decompressed text already gets, so the outputs of the two passes can be laid side by side.

A null first element goes wrong one step earlier. The branch calls GetType() on it before the inner try, so a null reference exception goes to the outer catch and the report shows a problem where there is only an empty slot. With the new lines an object[] holding just null gives a count of 1 and then object[0]: null, with no content line after it. The same method already prints the word null for a null object in its header, so the wording is in keeping with the rest of the report.

The ArrayList result has a close relative of this. Its first element is written with al[0].ToString(), which throws when that element is null, and the report then probably carries a loading error for a load that did return. I write the word null there instead. The check that follows, al[0] is object[], is false for null, so the report goes on to say that ArrayList[0] does not contain the expected object[], which is both true and useful.

I considered passing the compression flag down into prozkoumejObjekt and letting it choose how to read element 0. I prefer testing the type of the element. The flag says what was requested, while the type says what arrived, and a diagnostic should report the latter. A mismatch, such as a string turning up in the compressed pass, then shows plainly in the text. It also leaves the method's parameters and its recursive use alone.

For a byte[] first element the output does not change: type, count, blank line, label, decompressed text. The inner try now covers only that case, so its message appears only when a byte[] really was being converted. A byte[] that is not compressed text still ends in that message. Guessing at other readings of raw bytes would be speculation, and the type and length printed before it are enough to go on. An empty object[] still yields only its count of 0.

Callers should see no difference beyond the report text. The program reaches this through a proxy that calls VratNastaveniNacitaniServeruZkusProceduru and gets a string back, and neither the signature nor the return type moves. I have not found a reason to think anything parses the wrongly reported passages, but whoever displays the report should expect content where an error message used to be.

A test should pin prozkoumejObjekt with four object[] inputs: a compressed byte[] first element keeps its present text, a string first element shows its content and no conversion problem, a null first element shows null, and an empty array shows only its count. The method is private, so that probably means reflection. For the loop, the thing to check is that all four loads receive 0 even when an earlier one returns a non-zero PocetRadek, and that a null in ArrayList[0] leads to the message about the missing object[].

@@ -648,7 +648,9 @@
 				// message; the configuration and separator sections below are still added.
 				if (!sId.IsNull)
 				{
-					int pocetRadek = 0;
+					// Every test load gets this same row count; the counts that come back are not
+					// carried over, so the loads differ only in the loader and in compression.
+					const int pocetRadek = 0;
 					odp = "Procedura: " + nazevProcedury;
 					// Two passes: i = 0 loads without compression and i = 1 with compression, so
 					// each loader is exercised both ways.
@@ -659,11 +661,9 @@
 						{
                             // Fixed arguments for the test: no permanent connection,
                             // odJakeVelikosti 0, chunk size 12000000 and Session.IsClient as the
-                            // client flag. The row count returned by one call becomes the input of
-                            // the next.
+                            // client flag. The row count is the same constant for every call.
                             NH_ArrayObject_Int nh = this.getTableStringFromSrvInArray(uid, nazevProcedury, sId.ToString(), where, addp, false, (i == 0 ? false : true), 0, 12000000, pocetRadek, Session.IsClient);
 							o = nh.Data;
-							pocetRadek = nh.PocetRadek;
 
 							// Records the runtime type and element count of the returned array, or
 							// null, before each element is inspected.
@@ -703,7 +703,6 @@
                             // Same arguments as the array call above, with exec false, so the
                             // plain dataset path is tested.
                             NH_ArrayList_Int nhal = this.getDataSetStringFromSrvInArray(uid, nazevProcedury, sId.ToString(), where, addp, false, (i == 0 ? false : true), 0, 12000000, false, pocetRadek, Session.IsClient);
-							pocetRadek = nhal.PocetRadek;
 							ArrayList al = nhal.Data;
 
 							odp += "\r\n\r\ngetDataSetStringFromSrvInArray: " + ((al != null) ? al.ToString() + ", count: " + al.Count.ToString() : "null");
@@ -713,7 +712,8 @@
 							// an object[]; any other type is noted with a fixed message.
 							if (al != null && al.Count > 0)
 							{
-								odp += "\r\n\r\nArrayList[0]: " + al[0].ToString();
+								// A null element is reported as such; it is not a loading failure.
+								odp += "\r\n\r\nArrayList[0]: " + ((al[0] != null) ? al[0].ToString() : "null");
 								odp += "\r\n____________________________________________________________________________________________________________________________";
 
 								// Inner elements are passed with odsadit true, so they are
@@ -901,27 +901,39 @@
 				else
 					if (o is object[])
 					{
-						// For object[] the first element is assumed to be a compressed byte[]; if
-						// the cast or decompression fails, the message is added and the rest of
-						// the report is unaffected.
+						// For object[] the type of the first element decides how it is shown: a
+						// byte[] is taken as compressed text, any other value was not compressed
+						// and is shown as it is, and null is only named.
 						try
 						{
-							ret += ", count: " + ((object[])o).Length.ToString();
-							if (((object[])o).Length > 0)
+							object[] pole = (object[])o;
+							ret += ", count: " + pole.Length.ToString();
+							if (pole.Length > 0)
 							{
-								oo += ", object[0]: " + ((object[])o)[0].GetType().ToString();
-								try
+								object prvni = pole[0];
+								oo += ", object[0]: " + ((prvni != null) ? prvni.GetType().ToString() : "null");
+								if (prvni is byte[])
 								{
-									// Casting the first element to byte[] throws when it holds
-									// another type, which lands in the catch below.
-									oo += ", count: " + ((byte[])((object[])o)[0]).Length.ToString();
-									// Compression.TextDecompress turns the compressed bytes back
-									// into the text that goes into the report.
-									oo += "\r\n\r\n" + o2 + "object[0]: " + Compression.TextDecompress((byte[])((object[])o)[0]);
+									// If the decompression fails, the message is added and the
+									// rest of the report is unaffected.
+									try
+									{
+										byte[] komprimovano = (byte[])prvni;
+										oo += ", count: " + komprimovano.Length.ToString();
+										// Compression.TextDecompress turns the compressed bytes back
+										// into the text that goes into the report.
+										oo += "\r\n\r\n" + o2 + "object[0]: " + Compression.TextDecompress(komprimovano);
+									}
+									catch (Exception ex)
+									{
+										oo += "\r\n\r\nproblém při převádění komprimovaného stringu (byte[]) zpět na původní string: " + ex.Message;
+									}
 								}
-								catch (Exception ex)
+								else if (prvni != null)
 								{
-									oo += "\r\n\r\nproblém při převádění komprimovaného stringu (byte[]) zpět na původní string: " + ex.Message;
+									// Same label and indentation as the decompressed text, so the
+									// two passes can be compared in the report.
+									oo += "\r\n\r\n" + o2 + "object[0]: " + prvni.ToString();
 								}
 							}
 						}
